With the super gold boost active, the offline gold pop-up counts the amount up over a second. If the ad result arrives before that finishes, a second count-up starts on the same text and both drive it, so it can flicker. A count-up can also outlive its showing. Only one should ever drive the text.

Both count-ups in this pop-up are fire-and-forget DOTween sequences whose setters call goldText.SetText. PrepareBeforeShowPopUp starts one when monsterGoldBoostSpecialPowerUp.IsSuperActive, counting from the offline gold to that amount plus clawOfMidasExtraGold over 1 second. ShowVideoAdCallback starts another that counts from offline gold plus the boost extra up by the ad bonus. Nothing keeps a handle on either sequence, and nothing stops the first when the second begins. A NOADS result can come back almost at once. Take 1000 gold with both multipliers at 1. The boost tween is partway through its 1000 to 2000 count when the callback sets the text to 2000 and starts a 2000 to 4000 count. For the rest of that second both tweens write the same label every frame. Whichever updates last in a frame wins, so the text can jump back toward the lower boost value. With the fix, the boost tween is stopped when the callback runs, and only the 2000 to 4000 count writes the text.

I tag both sequences with goldText as their target using SetTarget, and call DOTween.Kill(goldText) before a new count-up takes over. That avoids adding a field to track the running sequence. It also catches any tween aimed at that label, whichever branch created it. The kill goes in ShowVideoAdCallback before the ad count-up starts. It also goes at the top of PrepareBeforeShowPopUp, right after adRewardExtraGold is reset, so a count-up left over from an earlier showing cannot overwrite the freshly set text.

Killing the ad sequence early skips its AppendCallback, so collectAdRewardButton would stay disabled. That only happens when the pop-up is prepared again. Preparing again hides that button, and the next ad flow disables and re-enables it itself, so nothing gets stuck. Killing the boost tween is safe because it has no callback. The callback also sets the text straight to the full boosted amount, so the value shown never skips the boost extra. A test should check that once the ad result arrives during the boost count-up, the text only rises from offline gold plus boost extra to that plus the ad bonus, and never shows a lower value.

@@ -74,6 +74,9 @@
 
             goldText.SetText(NumberUtils.ToGameDisplayString(offlineGold));
 
+            // Stop the boost count-up if it is still running so only one tween drives the text.
+            DOTween.Kill(goldText);
+
             adRewardExtraGold = (ObscuredBigNumber)extraGold;
 
             collectButton.gameObject.SetActive(false);
@@ -91,7 +94,8 @@
                 offlineGold + extraGold, 1f))
             .AppendCallback(()=>{
                 collectAdRewardButton.IsEnabled = true;
-                });
+                })
+            .SetTarget(goldText);
 
         }
         else
@@ -132,6 +136,9 @@
         // Reset so an earlier ad bonus never carries into this showing.
         adRewardExtraGold = ObscuredBigNumber.ZERO;
 
+        // A count-up left over from an earlier showing must not overwrite the new text.
+        DOTween.Kill(goldText);
+
         BigNumber offlineGold = (BigNumber)PlayerSystem.Instance.UncollectedOfflineGold;
 
         goldText.SetText(NumberUtils.ToGameDisplayString(offlineGold));
@@ -149,7 +156,8 @@
                         offlineGold = x;
                         goldText.SetText(NumberUtils.ToGameDisplayString(offlineGold));
                         }, 
-                    offlineGold + extraGold, 1f));
+                    offlineGold + extraGold, 1f))
+                .SetTarget(goldText);
             goldBoostIconObject.SetActiveWithCheck(true);
         }else {
             // Zero without a super-active boost, so the collect handlers add nothing.
